In the cricket count-up game there is no way to tell how accurately a player is throwing. Score and marks reward trebles and doubles, so they say little about how often the player finds the round's target.

For any player, at any point during or after the game, we want the number of darts really thrown, how many hit the target, and the resulting share from 0 to 1. Darts a player gives up are not throws, a reversed turn must not count, and the share is 0 before the first dart. Scoring and submitted results stay as they are.

The controller already judges every dart as it lands. In OnBoardHit the raw key goes through CricketCountUpJudge, the judged key is stored by SetHitArea, and the score is looked up from what was stored. The comment there says that an off-target hit scores as MISS@ rather than as the area actually hit. So the answer to "was this dart on target" exists at that moment, but it is used only for scoring and nobody can ask for a tally of it later.

The one dart count kept per player is mPlayerThrowCount, a private array described as the count of used darts. It is a single running number with no split into hits and misses. Used is also not the same as thrown: a player who ends a turn early has probably used all three darts as far as that array is concerned. Dividing hits by it would punish someone for darts that never left the hand.

Another route is to derive the figure on demand from the stored keys, which would need no new state. I decide against it because untaken slots are, as far as I know, also filled with MISS@ when a turn closes. Once that happens, a dart that missed and a dart that was never thrown look identical in the key lists. The distinction has to be recorded when the hit arrives, and OnBoardHit is where that happens.

So I keep two counts, mThrownDarts and mOnTargetDarts, each indexed by player and by round. A flat total per player would be smaller, but a reverse then needs to know how many hits the withdrawn turn contributed. With one cell per round, taking back a turn means setting two cells to zero, and reversing several turns in succession works the same way each time, provided the game really steps back to each round in turn.

Init creates both arrays beside mPlayerThrowCount, so they start at zero whenever Init runs. Their second dimension comes from GM.GJ.MaxRound, which Start sets to 8 before it goes any further. The comment in Start already explains that the order matters for the player objects. The new arrays depend on the same order, so that comment should mention them too. Player and round numbers are 1-based, so the array positions subtract one from each.

In OnBoardHit I hold the judged key in a local, pass it to SetHitArea as now, and then hand it to CountDart. The judge still runs once per dart, and the score lookup that follows is untouched. CountDart raises the thrown count for every dart and the on-target count only when the judged key is neither MISS@ nor OUT@. I test the key rather than the mark count because the key is the judge's own verdict, whereas marks depend on how the dart's name is spelled. The counts belong to GM.GJ.CurrentPlayerIndex, the same player whose score is updated two lines later.

Take a first round where the target is 20 and the player throws a treble 20, a single 5 and a single 20. Today the score becomes 80 and the throw count rises by three, with nothing to show that one dart missed. With the new counts the score is still 80, while GetThrownDarts(1) gives 3, GetOnTargetDarts(1) gives 2 and GetTargetAccuracy(1) gives about 0.667. If the player instead hits the target with one dart and gives up the other two, the figures are 1, 1 and 1.0.

If that first three-dart turn is reversed, OnRoundReverse resets the round for the current player and takes the darts back from mPlayerThrowCount. It now clears both new cells for that player and round as well, so all three readings return to 0. Without this, a rethrown round would be counted twice. I set the cells to zero instead of subtracting mThrowCount, so the result does not depend on what that field holds at the time.

The remaining boundary is a player who has not thrown yet. Dividing two float zeros would give NaN, which would be ugly in any display, so GetTargetAccuracy returns 0 when nothing has been thrown. The three readers take the same 1-based index as GetPlayerScore, which the game screen and the practice tests already call, so nothing new has to be learned to use them. They only add to the public surface, and I leave the submitted result alone.

Tests should pin down the mixed round above, including the unchanged score of 80, and a dart outside the board, which counts as thrown but not as on target. They should also cover a turn ended after one dart, a reversed turn followed by a rethrow, and a fresh game reading 0. A two-player case is worth having as well, to show that each player's darts stay separate.

@@ -28,6 +28,11 @@
     // the count each player used throw darts
     private int[] mPlayerThrowCount;
 
+    // Darts really thrown, and those that hit the round's target, by player and round. Untaken
+    // darts are never counted here, unlike in mPlayerThrowCount.
+    private int[,] mThrownDarts;
+    private int[,] mOnTargetDarts;
+
     #endregion
     #endregion
     #region Constructor
@@ -119,7 +124,7 @@
     {
 
       // MaxRound has to be set before Init, because each new player object sizes its round lists
-      // from it in Reset.
+      // from it in Reset, and Init sizes the per-round dart counts from it.
       GM.GJ.MaxRound = 8;
 
       GM.GJ.OnPlayerChange += OnPlayerChange;
@@ -144,6 +149,8 @@
     {
       // Player and round indexes are 1-based throughout, and arrays are read with index - 1.
       mPlayerThrowCount = new int[GM.GJ.PlayerCount];
+      mThrownDarts = new int[GM.GJ.PlayerCount, GM.GJ.MaxRound];
+      mOnTargetDarts = new int[GM.GJ.PlayerCount, GM.GJ.MaxRound];
       mThrowCount = 0;
       mPlayerIndex = 1;
       mRoundIndex = 1;
@@ -177,7 +184,9 @@
       ++mPlayerThrowCount[mPlayerIndex - 1];
       // The judged key is stored first, and the score is then looked up from the stored key. An
       // off-target hit therefore scores as MISS@ rather than as the board area actually hit.
-      SetHitArea(round, gThrow, CricketCountUpJudge(key, round));
+      string judgedKey = CricketCountUpJudge(key, round);
+      SetHitArea(round, gThrow, judgedKey);
+      CountDart(round, judgedKey);
       int hitScore = GM.GJ.GetScore(GetHitArea_CRCUP(round, gThrow));
       SetPlayerScore(hitScore, cricketCountUpGBplayer[GM.GJ.CurrentPlayerIndex - 1].Score, GetHitArea_CRCUP(round, gThrow));
     }
@@ -223,6 +232,8 @@
     {
       base.OnRoundReverse(keys);
       ResetRound(GM.GJ.CurrentPlayerIndex);
+      mThrownDarts[GM.GJ.CurrentPlayerIndex - 1, GM.GJ.CurrentRound - 1] = 0;
+      mOnTargetDarts[GM.GJ.CurrentPlayerIndex - 1, GM.GJ.CurrentRound - 1] = 0;
 
       // The reversed turn's darts are taken back from the count, which is clamped at zero.
       mPlayerThrowCount[GM.GJ.CurrentPlayerIndex - 1] -= mThrowCount;
@@ -293,6 +304,51 @@
       }
     }
 
+    private void CountDart(int round, string judgedKey)
+    {
+      int player = GM.GJ.CurrentPlayerIndex - 1;
+      ++mThrownDarts[player, round - 1];
+      if (judgedKey != "MISS@" && judgedKey != "OUT@")
+      {
+        ++mOnTargetDarts[player, round - 1];
+      }
+    }
+
+    private int SumRounds(int[,] counts, int index)
+    {
+      int total = 0;
+      for (int i = 0; i < counts.GetLength(1); i++)
+      {
+        total += counts[index - 1, i];
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Returns how many darts the player has really thrown, leaving out untaken ones.
+    /// </summary>
+    public int GetThrownDarts(int index)
+    {
+      return SumRounds(mThrownDarts, index);
+    }
+
+    /// <summary>
+    /// Returns how many of the player's thrown darts hit the target of their round.
+    /// </summary>
+    public int GetOnTargetDarts(int index)
+    {
+      return SumRounds(mOnTargetDarts, index);
+    }
+
+    /// <summary>
+    /// Returns the share of thrown darts that hit the target, from 0 to 1, or 0 before any throw.
+    /// </summary>
+    public float GetTargetAccuracy(int index)
+    {
+      int thrown = GetThrownDarts(index);
+      return thrown == 0 ? 0f : (float)GetOnTargetDarts(index) / (float)thrown;
+    }
+
     public int GetPlayerScore(int index)
     {
       return cricketCountUpGBplayer[index - 1].Score;
